The "nao" value of prop_instal_mysql is meant to make InstallMySQL change nothing, but the tests only check that no services or Uploads folder appears. They do not show that my.ini is left alone or that no server data folder is created. They also do not show that a leftover Uploads folder, which breaks a real install, is ignored when installation is declined. Cover both.

The comment in the Instalacao helper says "nao" is asserted below to change nothing. InstallMySQL_SemInstalarNaoExecutaNada checks only two things: that Success comes back, and that neither dir/services nor MySQL8/Uploads exists afterwards. The constructor already lays down everything the action could disturb: a my.ini with empty [client] and [mysqld] sections, mysqld.exe and mysql.exe in bin, and net.exe under the fake C: tree. A regression where "nao" still rewrites my.ini or starts initialising a data directory would pass the current test. The only guard against a started server leaking is the conditional in Dispose, and that guard is silent.

To compare my.ini against what the constructor wrote, the test needs the original text. I keep that text in one private const in the class and use it both in the constructor's File.WriteAllText and in the assertion. That way the two cannot drift apart. I considered re-reading the file in the test before calling the action. The const is simpler, and it states the expected content plainly. The constructor comment about "only empty [client] and [mysqld] sections" stays true because the value is unchanged.

The sharpened test asserts that MySQL8/data does not exist after the "nao" call. The constructor never creates data, and InstallMySQL with "true" is what leads to data/mysqld.pid being written, so that folder is the clearest trace of a server setup. The test also asserts that my.ini still equals the original text exactly. With "nao" today the test passes as long as services and Uploads are absent. With the new lines, a run that leaves "[client]\n\n[mysqld]\n" untouched and creates no data folder still passes. A run that appends a port line or creates data fails.

The second gap is ordering. InstallMySQL_TestarConexaoDB_NaOrdemDoInstalador shows that a pre-existing Uploads folder makes a "true" install fail. Nothing says whether that check runs before the "nao" decision. If the action validated the folder first, declining installation on a machine with a leftover Uploads would report Failure. So I add a separate fact that creates MySQL8/Uploads and runs InstallMySQL with "nao". It expects Success, the Uploads folder still present, and no services folder. Before this fact the behaviour is unpinned. After it, Uploads is pinned as irrelevant when nothing is installed.

Neither new check loosens an existing assertion, and no shared helper changes. Instalacao, NaPasta and Dispose are used exactly as before. Dispose finds no pid file in these "nao" tests, so it goes straight to base.Dispose. Each fact gets its own instance and folder, so the Uploads created in the new test cannot leak into another.

@@ -110,13 +110,18 @@
         private readonly string port = PortaLivre();
         private readonly string servico = "MySQL8_" + Path.GetRandomFileName().Replace(".", "");
 
+        /// <summary>
+        /// The my.ini text the constructor writes, kept so tests can check it was left untouched.
+        /// </summary>
+        private const string iniInicial = "[client]\n\n[mysqld]\n";
+
         public InstalacaoMySQLTests()
         {
             var bin = Path.Combine(dir, "MySQL8", "bin");
             Directory.CreateDirectory(bin);
             // A my.ini with only empty [client] and [mysqld] sections, which ConfigurarMySQLINI
             // fills in.
-            File.WriteAllText(Path.Combine(dir, "MySQL8", "my.ini"), "[client]\n\n[mysqld]\n");
+            File.WriteAllText(Path.Combine(dir, "MySQL8", "my.ini"), iniInicial);
             File.Copy(Path.Combine(stubs, "mysqld.exe"), Path.Combine(bin, "mysqld.exe"));
             File.Copy(Path.Combine(stubs, "mysql.exe"), Path.Combine(bin, "mysql.exe"));
             Directory.CreateDirectory(Path.Combine(dir, "C:", "Windows", "System32"));
@@ -193,6 +198,24 @@
             // nor Uploads.
             Assert.False(Directory.Exists(Path.Combine(dir, "services")));
             Assert.False(Directory.Exists(Path.Combine(dir, "MySQL8", "Uploads")));
+            // Nor does it set up a server or touch my.ini: no data folder appears and the file keeps
+            // the text the constructor wrote.
+            Assert.False(Directory.Exists(Path.Combine(dir, "MySQL8", "data")));
+            Assert.Equal(iniInicial, File.ReadAllText(Path.Combine(dir, "MySQL8", "my.ini")));
+        }
+
+        [Fact]
+        public void InstallMySQL_SemInstalarIgnoraUploadsExistente()
+        {
+            // The Uploads folder that makes an install with "true" fail is not looked at with "nao":
+            // the action succeeds and leaves the folder where it was.
+            var uploads = Path.Combine(dir, "MySQL8", "Uploads");
+            Directory.CreateDirectory(uploads);
+
+            NaPasta(() => Assert.Equal(ActionResult.Success, DatabaseActions.InstallMySQL(Instalacao("nao"))));
+
+            Assert.True(Directory.Exists(uploads));
+            Assert.False(Directory.Exists(Path.Combine(dir, "services")));
         }
     }
 }
